On the setup form, the null calibration and the probe calibration keep the UI alive while they poll the instrument, so a click on either calibration button during a run can start another run inside the first. The inner run then restarts the watchdog while the outer one is still polling. An exception during polling has the opposite effect: the watchdog is never started again. Only one calibration should run at a time, with further clicks on the two buttons ignored until it ends, and the watchdog must always come back afterwards, however the polling ends.

Both calibration handlers wait in the same way: a loop runs until a status bit is set, 64 for the null calibration and 128 for the probes, and each pass calls Application.DoEvents, sleeps 250 ms and requests STEUER_DAT. A failed read breaks out. After the loop the handler calls MainForm.StartWatchDog and shows the final bit in a checkbox. That is fine as long as nothing else happens during the wait and nothing throws.

The first weakness is the DoEvents call. It dispatches every queued message, including a click on one of the two calibration buttons. Nothing at the top of either handler checks whether a run is already active; each goes straight to its confirmation dialog. Confirming it starts a complete second calibration on the call stack of the first, and the outer loop stands still until the inner one returns. The comment above the null loop even says that DoEvents lets other handlers run during the wait.

Take a null calibration with bit 64 still clear. The user clicks the probe button and answers Yes. Under the present lines the probe handler sends command 63 to an instrument that is still busy with the null calibration, stops the watchdog, which is already stopped, and polls for bit 128. When that bit arrives it calls StartWatchDog and returns into the null loop. Bit 64 is still clear, so the null loop keeps polling, now with the watchdog running, which is exactly the state the handler means to avoid. Both loops also advance the same progressBar_kalibr, so the display no longer describes either run.

The second weakness is the plain sequence of loop and StartWatchDog. If ReadDaten returns false, the break leads to StartWatchDog and all is well. If ReadDaten, or a handler dispatched by DoEvents, throws on, say, the fifth pass, control leaves the method and StartWatchDog is skipped. Whether the program survives that depends on its exception handling, which still has to be checked, but if it does, it carries on with no watchdog until something else starts it.

Both problems come down to one rule: a calibration owns the instrument and the watchdog from start to finish, and gives them back however it ends. So I treat them together. A flag named kalibrierungLaeuft is set just before the polling loop, a try block surrounds the loop, and the finally block clears the flag and starts the watchdog. Both handlers look at the flag first and return if it is set, before any dialog appears. The two fixes also need each other: without the finally, an exception would leave the flag set and lock both buttons for good.

With the new lines, the probe click in the example above reaches the guard, finds the flag true and returns. Command 63 is not sent, the watchdog stays stopped, and the null loop continues with its next read. In the exception example the finally block runs on the fifth pass, clears the flag, calls StartWatchDog, and the exception then travels on just as it does today. I do not catch it, because hiding a communication fault behind an unchecked checkbox would be a different decision.

The flag is static rather than an instance field. Several other forms assign a new SetupForm to MainForm.setupFrm, so more than one instance can exist over the life of the program. If the user closes the form while a loop is still polling and then opens a fresh one, an instance field would read false there and the overlap would be back. The message port and the watchdog are reached through MainForm and are shared by all instances, so the marker that protects them should be shared too. The handlers run on the UI thread, so no locking is needed.

Removing DoEvents would also prevent the nesting, but the form would then freeze for the whole calibration, and the null bar alone is laid out for 120 steps of 250 ms. Moving the polling to a background thread is the larger cure, but it would change which thread talks to the message port, and that is too much for this problem. Disabling the two buttons is closer, yet it acts on a single form instance only and would not cover a newly opened one.

I ignore the extra click silently. A message box would be modal and would hold up the outer loop while it is open, which is again a disturbance of the running calibration. The visible progress bar already tells the user that something is in progress.

Some things I leave alone on purpose. The two loops keep their different order of sleep and read, because that probably reflects how quickly each calibration reports. I do not merge them into one helper, since the status bits are passed as literals and a shared method would need the parameter type settled first. After an exception the progress bar stays visible, as it does today; that is cosmetic, while the watchdog is not.

The guard covers the two calibration buttons and nothing else. Other handlers on the form can probably still be dispatched during the wait, and whether they should be held back is a separate question. The wait also remains unbounded if the instrument keeps answering but never sets its bit. I do not want to guess a limit here, because a calibration that is slow but valid must not be cut off, and a failed read still ends the loop.

A test should pin down four things with a fake port. A click on either button from within a running poll sends no command and opens no dialog. A ReadDaten that throws still leads to exactly one StartWatchDog call. After that exception, and equally after a normal end or a false return, a new calibration can be started. A second SetupForm instance must also refuse to start while the first is polling, which is the case the static flag exists for.

@@ -4,7 +4,8 @@
  * GwDat, stores it through MainForm.myDaten and, when writing, saves it as default, sends it
  * through MainForm.myMessPort, or both. The two calibration handlers clear a status bit, send a
  * command and then poll status data until the instrument sets that bit or a read fails, with the
- * watchdog stopped while they poll. The reset handlers replace the current limit data with the
+ * watchdog stopped while they poll, and only one of them runs at a time.
+ * The reset handlers replace the current limit data with the
  * default copy and set system values to fixed numbers. Other buttons open the full-scale
  * calibration form, the manufacturer panel or the language dialog. State is shared only through
  * MainForm's myDaten, myMessPort and IniConfig.
@@ -16,6 +17,10 @@
 {
     public partial class SetupForm : Form
     {
+        // True while a calibration handler polls the instrument. Static, because the message port
+        // and the watchdog are shared by all instances of this form.
+        private static bool kalibrierungLaeuft = false;
+
         #region Tabcontrol
 
         /// <summary>
@@ -330,6 +335,11 @@
         /// </summary>
         private void button_null_kalibr_Click(object sender, EventArgs e)
         {
+            // DoEvents in a polling loop can deliver this click while a calibration still runs.
+            if (kalibrierungLaeuft)
+            {
+                return;
+            }
             if (MainForm.myMessageBox.Show(Texte.msg_str_4, Texte.msg_str_caption_1, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // 120 steps at one step per 250 ms poll.
@@ -350,20 +360,31 @@
                 // The loop waits until the instrument sets bit 64 or a status request gets no answer within 1 s. The bar
                 // stops at 120 steps of 250 ms, about 30 s, even if it takes longer. DoEvents
                 // keeps the UI painting, but it also lets other handlers run during the wait.
-                while (!MainForm.myDaten.CheckSysStatus(64))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    System.Threading.Thread.Sleep(250);
-                    if (!MainForm.myMessPort.ReadDaten(NachKennerConst.STEUER_DAT, NachKennerOkConst.STEUER_DAT_OK))
+                // While the flag is set, both calibration handlers ignore further clicks.
+                kalibrierungLaeuft = true;
+                try
+                {
+                    while (!MainForm.myDaten.CheckSysStatus(64))
                     {
-                        break;
+                        System.Windows.Forms.Application.DoEvents();
+                        System.Threading.Thread.Sleep(250);
+                        if (!MainForm.myMessPort.ReadDaten(NachKennerConst.STEUER_DAT, NachKennerOkConst.STEUER_DAT_OK))
+                        {
+                            break;
+                        }
+                        if (this.progressBar_kalibr.Value < this.progressBar_kalibr.Maximum)
+                        {
+                            this.progressBar_kalibr.Value++;
+                        }
                     }
-                    if (this.progressBar_kalibr.Value < this.progressBar_kalibr.Maximum)
-                    {
-                        this.progressBar_kalibr.Value++;
-                    }
-                }
-                MainForm.StartWatchDog();
+                }
+                finally
+                {
+                    // Also reached when polling throws, so neither the watchdog nor the
+                    // calibration buttons stay off.
+                    kalibrierungLaeuft = false;
+                    MainForm.StartWatchDog();
+                }
                 // Shows the final state of bit 64, which stays clear if a status read failed.
                 this.checkBox_nullkalibr.Checked = MainForm.myDaten.CheckSysStatus(64);
                 progressBar_kalibr.Visible = false;
@@ -380,6 +401,10 @@
         /// </summary>
         private void button_sonden_kalibr_Click(object sender, EventArgs e)
         {
+            if (kalibrierungLaeuft)
+            {
+                return;
+            }
             if (MainForm.myMessageBox.Show(Texte.msg_str_5, Texte.msg_str_caption_1, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 this.progressBar_kalibr.Minimum = 1;
@@ -392,20 +417,28 @@
                 MainForm.myMessPort.SendComand(63);
                 MainForm.StopWatchDog();
                 this.checkBox_sondenkalibr.Checked = false;
-                while (!MainForm.myDaten.CheckSysStatus(128))
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    if (!MainForm.myMessPort.ReadDaten(NachKennerConst.STEUER_DAT, NachKennerOkConst.STEUER_DAT_OK))
+                kalibrierungLaeuft = true;
+                try
+                {
+                    while (!MainForm.myDaten.CheckSysStatus(128))
                     {
-                        break;
+                        System.Windows.Forms.Application.DoEvents();
+                        if (!MainForm.myMessPort.ReadDaten(NachKennerConst.STEUER_DAT, NachKennerOkConst.STEUER_DAT_OK))
+                        {
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(250);
+                        if (this.progressBar_kalibr.Value < this.progressBar_kalibr.Maximum)
+                        {
+                            this.progressBar_kalibr.Value++;
+                        }
                     }
-                    System.Threading.Thread.Sleep(250);
-                    if (this.progressBar_kalibr.Value < this.progressBar_kalibr.Maximum)
-                    {
-                        this.progressBar_kalibr.Value++;
-                    }
-                }
-                MainForm.StartWatchDog();
+                }
+                finally
+                {
+                    kalibrierungLaeuft = false;
+                    MainForm.StartWatchDog();
+                }
                 // As with the null calibration, a failed read leaves bit 128 clear, so the
                 // checkbox shows unchecked.
                 this.checkBox_sondenkalibr.Checked = MainForm.myDaten.CheckSysStatus(128);
